When many projectiles hit, or several structures are destroyed in the same frame, every call to play a one-shot sound effect starts another full copy of the clip on the shared source. The copies pile up, the mix gets much louder and clips, and rapid repeats turn into a smeared wall of noise. Each one-shot should be limited in how soon it can restart and in how many copies of it can sound at once. The limits should be tunable in the inspector. Existing prefabs should get sensible defaults without being re-authored, and a paused game should not block sounds.

Today the one-shot path in `Play` has no gate. Any value above `SFX.M16` indexes `mClips` and goes straight to `mAudioSrcOnShot.PlayOneShot`. Unity mixes every call to `PlayOneShot` on top of whatever is already sounding on that source. Twenty hit sounds in one frame are twenty full-volume copies of the same clip. Projectiles play their shoot and hit sounds through this path, and structures play their destroyed sound through it, so a busy battle is exactly where this adds up. The two looping guns do not have the problem, because `SfxLoop` keeps one voice alive and only extends it.

I want two limits per one-shot. The first is a minimum time between two starts of the same sound. That removes exact duplicates within a frame or a few frames, which add loudness and nothing else. The second is a cap on how many copies of the same sound may overlap. That bounds sustained fire with long clips, where the interval alone would still let copies stack as long as each new start arrived just after the interval.

Both limits are keyed by the SFX value, because the clips are already stored that way. Different sounds do not compete with each other: a hit sound never stops a shoot sound from playing. I keep two arrays sized to `mClips.Length`. One holds the last start time of each sound. The other holds, for each sound, a small array of end times, one per voice. A voice is free when its end time is at or before now.

To reserve a voice, I first check the interval. Then I look for a free slot. If I find one, I stamp the slot with `now + clip.length`, record `now` as the last start, and let the call through. If either check fails, the call is dropped silently. Any value above `M16` already indexes `mClips` without a bounds check, so sizing the new arrays to `mClips.Length` adds no new way to fail.

I considered going through `AudioSource.isPlaying` or spawning a pool of sources instead. `isPlaying` does not track one-shots individually, so it cannot count voices. A pool of sources is a larger change to how the prefab is built, and it would touch serialized setup that other scenes rely on. Estimating each voice's end from `clip.length` needs nothing new on the prefab. The shared source keeps doing the mixing it does today.

The clock has to be `Time.unscaledTime`. If a pause menu sets `timeScale` to 0, `Time.time` stops advancing. After the first start, every repeat would then see a difference of 0, which is below the interval, so the UI would go silent. `unscaledTime` keeps advancing during a pause. It also holds one value for the whole frame, so duplicates within a frame compare as equal and are caught by the interval.

Initial values matter. If last-start times began at 0, a sound played at time 0 would give 0 - 0 = 0, which is below the interval, and would be wrongly dropped on the first frame. So I seed them with `float.NegativeInfinity`, which makes the first difference positive infinity. Voice end times begin at 0, and `0 <= now` always holds, so every voice starts out free.

Clips can be missing from the array. Today `PlayOneShot(null)` is simply called and Unity complains. I do not want the new bookkeeping to throw a `NullReferenceException` on `clip.length` instead. The helper treats a null clip as zero length and still lets the call through, so that case behaves as before.

The settings are two serialized fields, declared with initializers: an interval of 0.05 seconds and four voices. Unity leaves a field at its initializer when the prefab has no data for it, so the existing AudioMgr prefab in Resources gets these defaults without anyone re-saving it. A voice count of 0 would mute every one-shot, and a negative interval means nothing. I clamp both in `OnValidate` so the inspector cannot hold bad values. I also take `Mathf.Max(1, …)` when allocating in `OnAwake`, because `OnValidate` runs only in the editor. The arrays are allocated in `OnAwake`. That runs while the prefab is instantiated inside `Instance`, so it is probably always done before any caller reaches `Play`. That is worth checking against the base class's `Awake`.

The comments have to follow. The file header says values above M16 play as one-shots on a shared source, and that is now only half the story. The comment in `Play` describes which values play; it should now say that a retrigger can be dropped.

Two example inputs. First, two hits in the same frame at unscaled time 10.0 with a 0.3 second clip. Today both calls run `PlayOneShot`, and the same clip plays twice at once. With the new lines, the first call sees a last start of negative infinity, takes voice 0 until 10.3, and plays. The second sees 10.0 - 10.0 = 0, which is below 0.05, and is dropped. Second, a sound fired every 0.1 seconds with a 1.0 second clip. Starts at 0, 0.1, 0.2 and 0.3 fill four voices, ending at 1.0, 1.1, 1.2 and 1.3. The call at 0.4 finds no end time at or below 0.4 and is dropped. At 1.0, voice 0's end time equals 1.0, so that call is let through again.

One edge case remains. The bookkeeping assumes nothing cuts one-shots short. Nothing in this manager calls `Stop` on the shared source, and muting only silences it, so voices counted as busy really are still running. A clip played at a pitch other than 1 would end earlier or later than `clip.length` says. The shared source is probably left at pitch 1, so the estimate holds. The loop path, `sfxVol`, the mute persistence and the BGM path do not change.

A play-mode test should pin down the rules. Two calls for the same one-shot value in one frame should produce one start. A call after the interval, with a free voice, should play. With every voice busy, a call should be dropped until the earliest end time has passed. The test should also confirm that a pause with `timeScale` at 0 does not block a repeat once the interval has passed in unscaled time. Asserting on the private reservation result, probably through reflection, is simpler than trying to observe overlapping one-shots on the `AudioSource`.

@@ -2,7 +2,8 @@
  * Concrete sound manager keyed by the SFX and BGM enums. It is created on first use from a
  * Resources prefab and kept across scene loads. Clips come from inspector arrays indexed by enum
  * value. MACHINE_GUN and M16 go through SfxLoop objects; values above M16 play as one-shots on a
- * shared source. Mute flags are written to PlayerPrefs on every set, read back in OnAwake, and the
+ * shared source, each limited in how soon it may restart and how many copies of it may overlap.
+ * Mute flags are written to PlayerPrefs on every set, read back in OnAwake, and the
  * loops are ticked in LateUpdate so they can stop once they are no longer replayed.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 	
 	[SerializeField, Space(10)]
 	private AudioSource	mAudioSrcOnShot;
+	
+	[SerializeField, Tooltip("Shortest time in seconds between two starts of the same one-shot.")]
+	private float	mOneShotMinInterval = 0.05f;
+	
+	[SerializeField, Tooltip("Most copies of the same one-shot that may sound at once.")]
+	private int	mOneShotMaxVoices = 4;
+	
+	// Indexed by SFX value, in unscaled time: when each one-shot last started, and when each of
+	// its running copies ends.
+	private float[]		mOneShotLastStart;
+	private float[][]	mOneShotVoiceEnds;
 	
 	[SerializeField, Space(10)]
 	private SfxLoop	mSfxMachineGun;
@@ -86,6 +98,18 @@
 
 	protected override void OnAwake(){
 		
+		int sfxCount	= mClips.Length;
+		int voiceCount	= Mathf.Max(1, mOneShotMaxVoices);
+		
+		mOneShotLastStart	= new float[sfxCount];
+		mOneShotVoiceEnds	= new float[sfxCount][];
+		
+		for(int i = 0; i < sfxCount; ++i){
+			// Negative infinity so the very first start is never inside the interval.
+			mOneShotLastStart[i]	= float.NegativeInfinity;
+			mOneShotVoiceEnds[i]	= new float[voiceCount];
+		}
+		
 		// GetInt returns 0 for a missing key, so a first run starts unmuted. Going through the
 		// setters also writes the values back.
 		sfxMute = PlayerPrefs.GetInt("SFXM") == 1;
@@ -106,9 +130,14 @@
 		}
 
 		// Depends on enum order: values above M16 index mClips as one-shots. Values up to M16
-		// other than the two loop ids match no case and play nothing.
+		// other than the two loop ids match no case and play nothing. A one-shot restarted too
+		// soon, or with every voice still sounding, is dropped.
 		if(sfxValue > (int)SFX.M16){
-			mAudioSrcOnShot.PlayOneShot(mClips[sfxValue]);
+			AudioClip clip = mClips[sfxValue];
+			
+			if(OneShotReserve(sfxValue, clip)){
+				mAudioSrcOnShot.PlayOneShot(clip);
+			}
 		}else{
 			switch(sfxId){
 				case SFX.MACHINE_GUN:
@@ -122,6 +151,38 @@
 	}
 	
 	/// <summary>
+	/// Claims a voice for a one-shot. Returns false when the same sound started less than
+	/// mOneShotMinInterval ago or all of its voices are still sounding. Uses unscaled time so a
+	/// paused game does not block sounds.
+	/// </summary>
+	private bool OneShotReserve(int sfxValue, AudioClip clip){
+		float now = Time.unscaledTime;
+		
+		if(now - mOneShotLastStart[sfxValue] < mOneShotMinInterval){
+			return false;
+		}
+		
+		float[] voiceEnds	= mOneShotVoiceEnds[sfxValue];
+		int freeVoice		= -1;
+		
+		for(int i = 0; i < voiceEnds.Length; ++i){
+			if(voiceEnds[i] <= now){
+				freeVoice = i;
+				break;
+			}
+		}
+		
+		if(freeVoice < 0){
+			return false;
+		}
+		
+		mOneShotLastStart[sfxValue]	= now;
+		voiceEnds[freeVoice]		= now + (clip != null ? clip.length : 0f);
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Runs after Update, so a gun fired every frame has its loop timer reset before the timer is
 	/// checked.
 	/// </summary>
@@ -133,4 +194,9 @@
 	void OnApplicationQuit(){
 		mIsShuttingDown = true;
 	}
+	
+	void OnValidate(){
+		mOneShotMinInterval	= Mathf.Max(0f, mOneShotMinInterval);
+		mOneShotMaxVoices	= Mathf.Max(1, mOneShotMaxVoices);
+	}
 }
